The karma-scissors row in the item popup shows a single number. For an item the player holds, that is what is left, and nothing says how many uses the item allows in total. A player who reads 1 cannot tell a nearly spent item from one that only ever had one use.

For an actual item, show the remaining count together with the table maximum, such as 1/3. A popup with no item instance should keep showing just the maximum. If an item's count is higher than the maximum, keep showing the count alone.

The row takes its number from remainCount. WriteDisposableBind first sets it to the table's MaxCount, then replaces it with item.Base.KarmaScissorsCount when an item instance is present. Execute passes remainCount.ToString() to SetDescription. Once an instance overrides the value, the maximum is gone, so the popup has no way to show it.

This makes the number ambiguous. With a maximum of 3 and an instance holding 1, the row reads 1. With a maximum of 1 and an untouched instance, it also reads 1. The first item has used most of its allowance and the second has used none, yet the player sees the same text. The table value that separates them is already read in the same method, so the gap is in what gets handed back to Execute.

I want WriteDisposableBind to report the maximum as its own output next to the remaining count. It is a private static method, so widening its signature touches only the call in Execute. The fallback stays as it is: the remaining count starts at the maximum, and a live instance still overrides it. The new output starts at 0 beside the others, so the early returns still leave every output assigned.

The other route is to read KarmaScissorsCount.MaxCount again in Execute when building the text. That would put a second read of the table entry outside the method that checks the entry is not Null, and the two places could drift apart. Returning a finished string from WriteDisposableBind would also work, but it would mix the decision about whether the row applies with how the numbers are laid out. A small GetCountText method keeps the display rule in one spot and leaves the numbers as numbers until then.

The popup without an instance needs its own rule. There the remaining count is the maximum itself, so a pair would read 3/3 and suggest that a particular item is untouched when there is no item at all. Comparing the two numbers cannot detect this, because a fresh instance also has equal values. GetCountText therefore takes the item and checks it for null, the same test that already decides whether the override happens. A fresh instance with a maximum of 3 then shows 3/3, and the preview stays at 3.

The other awkward case is an instance whose count is above the table maximum. Nothing in these lines clamps the count, and it could probably arise if the table value is lowered after items exist. A row reading 5/3 looks like a fault, and clamping it to 3/3 would hide uses the item really holds. Showing 5 alone, as happens today, is the honest choice. A spent instance needs no special handling: 0 with a maximum of 3 becomes 0/3, which is clearer than a bare 0.

Side by side, with a maximum of 3 and an instance holding 1, SetDescription receives "1" today and will receive "1/3". With the same maximum and no instance it receives "3" both before and after. The caption and the remaining arguments of the call do not change. The second argument is already a string, so a slash should pass through, but I still have to check that Description treats it as plain text and that the slot is wide enough for the longer value.

Two comments would become false if left alone. The one above the assignments says the row shows 1 for the example of 3 and 1, so it has to say 1/3. The header says WriteDisposableBind supplies a caption and a count, and it needs to mention the maximum and where the text is formed. The rule for the lone number also deserves a comment at GetCountText, since the null check there looks redundant until one thinks of a fresh item.

A test should pin down the text for five inputs against a maximum of 3: no instance gives 3, and instances holding 3, 1, 0 and 5 give 3/3, 1/3, 0/3 and 5. The equal-count pair matters most, since it is the one a later simplification would break. It is also worth confirming that an item whose table entry is Null still gets no row.

@@ -1,7 +1,8 @@
 /*
- * Adds a row telling how many times a karma-scissors unbind can still be used on the item.
- * WriteDisposableBind decides whether the row applies and supplies its caption and count. Execute
- * adds the row only when it returns true.
+ * Adds a row telling how many times a karma-scissors unbind can still be used on the item. For an
+ * item instance the row also tells the table maximum, as in 1/3.
+ * WriteDisposableBind decides whether the row applies and supplies its caption, remaining count and
+ * maximum. Execute adds the row only when it returns true, and GetCountText forms the shown number.
  */
 using UnityEngine;
 using Swift.Infra.NFlyweight;
@@ -29,7 +30,8 @@
 
 			string description = string.Empty;
 			int remainCount = 0;
-			bool dirty = WriteDisposableBind(info.ItemFeature,itemFlyweight,out description,out remainCount);
+			int maxCount = 0;
+			bool dirty = WriteDisposableBind(info.ItemFeature,itemFlyweight,out description,out remainCount,out maxCount);
 			if(dirty == false)
 				return;
 
@@ -37,16 +39,35 @@
 			var item = listItem as AbilityListItem;
 			var item2 = item.GetEnableAbilityListItemType(AbilityListItem.EType.Description);
 			var variable = item2 as NGameObject.NControl.NItemPopup.NPopup.NVariable.NAbilityList.NAbilityListItem.Description;
-			variable.SetDescription(description,remainCount.ToString(),string.Empty,string.Empty,false);
+			string countText = GetCountText(info.ItemFeature,remainCount,maxCount);
+			variable.SetDescription(description,countText,string.Empty,string.Empty,false);
+		}
+		// Without an item instance the remaining count is the table maximum itself, so the number
+		// stands alone. With an instance the maximum follows the count, as in 1/3, and a fresh item
+		// shows 3/3. A count above the maximum also stands alone, because 5/3 would read as a fault.
+		static string GetCountText(
+			Logic.NFeature.Item item
+			,int remainCount
+			,int maxCount)
+		{
+			if(item == null)
+				return remainCount.ToString();
+
+			if(remainCount > maxCount)
+				return remainCount.ToString();
+
+			return remainCount.ToString() + "/" + maxCount.ToString();
 		}
 		static bool WriteDisposableBind(
 			Logic.NFeature.Item item
 			,Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight
 			,out string description
-			,out int remainCount)
+			,out int remainCount
+			,out int maxCount)
 		{
 			description = string.Empty;
 			remainCount = 0;
+			maxCount = 0;
 
 			// All three table conditions must hold: the item is tradable, it binds through karma
 			// scissors, and it has a karma-scissors count entry. If any one fails, the method
@@ -63,10 +84,11 @@
 			if(dontHaveMaxCount)
 				return false;
 
-			// The table maximum is the fallback, and a live item instance overrides it with its
-			// own count. With a maximum of 3 and an instance holding 1, the row shows 1, while a
-			// popup with no instance shows 3.
-			remainCount = itemFlyweight.KarmaScissorsCount.MaxCount;
+			// The table maximum is the fallback for the remaining count, and a live item instance
+			// overrides it with its own count. With a maximum of 3 and an instance holding 1, the
+			// row shows 1/3, while a popup with no instance shows 3.
+			maxCount = itemFlyweight.KarmaScissorsCount.MaxCount;
+			remainCount = maxCount;
 			if(item != null)
 				remainCount = item.Base.KarmaScissorsCount;
 
